Interval timers on spawned buffs, bullets, areas, actors and beams lose ticks on long frames. When one update step covers more than a whole interval, the timer fires once and restarts at a full interval, dropping the overshoot. A short interval on a slow frame, or a large offline time step, fires far fewer times than the elapsed time calls for. Add an opt-in mode where a timer keeps the overshoot and fires once per whole interval that elapsed, with a per-update cap so a huge step cannot flood listeners. Existing timers must behave exactly as now unless they opt in.

Each entry in Counts holds an interval node, the time left and the last interval seen. UpDate first rescales the time left when the node's interval has changed. It then subtracts dt, and if the result is at or below zero it sets Count back to node_interval, records the interval and calls Trigger once. The comment there says so plainly: the overshoot is not carried. With interval 1, Count 0.1 and dt 0.3, Count reaches -0.2, fires once and restarts at 1.

That choice has two costs. On a step longer than the interval, only one trigger happens however many intervals passed. With interval 1, Count 0.5 and dt 2.5, Count goes to -2.0. Three ticks were due, at 0.5, 1.5 and 2.5 into the step, but only one fires and the next waits a full second. Even with small steps the phase drifts, because each reset throws away the overshoot. In the -0.2 example the next tick comes 1.2 seconds after the one before instead of 1.0. The program also drives these timers with an arbitrary deltaTime, through UpDate(deltaTime), from the offline skill manager, so the loss there is probably the largest.

I do not want to change the default. Damage-over-time and similar effects are probably tuned against the present once-per-step behaviour, and a silent change would multiply their output on slow frames. So the new behaviour is a flag on GameObjCount, catchUp, false unless a caller sets it. This fits how callers already configure a timer: they get one from the pool and assign public fields such as MonoObj, sender and reportNode directly. A public field fits that pattern better than a constructor argument or a parameter on AddInterNode. AddInterNode would make the setting per entry, and GameObjNodeCount belongs to a shared pool that I would rather not widen for this.

Unbounded catch-up is risky. A single huge dt, after a pause or in an offline pass, could make one entry fire hundreds of times inside one UpDate, and every trigger raises an EventHub report that effect nodes react to. So I add catchUpLimit, the most triggers one entry may fire per UpDate while catchUp is set, defaulting to a public constant DefaultCatchUpLimit of 8. If the backlog is still not cleared after that many triggers, the rest is dropped and the entry restarts at a full interval, the same recovery the present code always uses. A limit below 1 is treated as 1 through Math.Max. A catch-up timer therefore never fires less than the old behaviour, and a careless zero or negative limit cannot silence it. Math comes from System, which the file already imports.

Inside UpDate the rescale block stays as it is. After subtracting dt, an entry with Count above zero simply continues. If catchUp is off, the old reset runs unchanged: Count and interval set to node_interval, then Trigger. It also runs when node_interval is zero or negative even with catchUp on, because adding a non-positive interval to a non-positive Count would either never leave the loop or only leave it through the cap, each time firing up to the limit. Falling back to the one-shot reset keeps such a node as it behaves today.

On the catch-up path I set i.interval to node_interval and loop while Count is at or below zero and fewer than the limit have fired. Each pass adds node_interval to Count, counts the trigger and calls Trigger with the entry's node. After the loop, a Count still at or below zero means the cap stopped it, so it is reset to node_interval. That drops the rest of the backlog instead of carrying a deep negative into later frames, which would make every later frame fire at the cap until the debt was paid.

Here are the examples under the new lines with catchUp on. Interval 1, Count 0.1, dt 0.3 gives Count -0.2. One pass adds 1 for 0.8 and fires once, so the next tick comes 0.8 seconds later, keeping the period. Interval 1, Count 0.5, dt 2.5 gives -2.0. The passes yield -1.0, 0.0 and 1.0, firing three times; the loop runs on 0.0 because the test is at or below zero, matching the existing trigger condition. Count ends at 1.0, so the next tick is one interval away, as it should be since the step ended exactly on a tick. With catchUp off, both examples give exactly today's results: one trigger each, Count restarted at 1.

With dt 20 and interval 1 from Count 0.5, Count goes to -19.5. Eight passes bring it to -11.5, the cap stops the loop, and Count is reset to 1. That is eight triggers instead of one today or twenty with no cap, and nothing left owing.

The pooled subclasses need attention. Each OnRelease clears reportNode, counts and sender so the next user gets a clean timer. If the new fields were left alone, a bullet timer that turned on catch-up or raised its limit would pass that to whatever takes it from the pool next, a timer that never asked for it. I add a protected ResetCatchUp on the base that sets catchUp to false and catchUpLimit back to DefaultCatchUpLimit, and call it from OnRelease in all five subclasses, next to the existing resets. A helper rather than two assignments in each place keeps the five OnRelease bodies in step if more options come later. The doc comment on the buff's OnRelease lists what a released timer is left without, so it gains catch-up and the limit, and the header comment describing UpDate's restart-and-trigger behaviour now mentions the option so it is not read as the only behaviour.

Rescaling still happens before the subtraction, so a catch-up entry whose interval changed mid-run first keeps its share of the period, then carries any overshoot in units of the new interval. The loop adds node_interval, not the stale i.interval, and the rescale has already made them equal. I also record i.interval before the loop, as the old path records it before calling Trigger, so a listener that somehow reads the entry sees the same state either way.

One thing I am not changing is the existing risk that Trigger alters Counts during the foreach. A catch-up entry can now call Trigger several times in a row, but each call takes the same path the single call does today, so if that is safe now it stays safe. The division in the rescale when i.interval is zero is also outside this option's scope and keeps its present behaviour.

Callers are untouched. The pool registrations construct the same nested Pool types, and the offline manager's Get, its field assignments, UpDate(deltaTime) and Release_Inside all compile and behave as before, because catchUp starts false on a new instance and is forced false again on every release.

A test should pin several things down. With catchUp off, interval 1, Count 0.5 and dt 2.5 fire once and leave Count at 1. With it on, the same input fires three times and leaves Count at 1. The 0.1 and 0.3 case leaves about 0.8. With a limit of 8 and dt 20, exactly eight triggers fire and Count ends at 1. A limit of 0 still fires once. A non-positive interval with catchUp on fires once and does not hang. A timer released with catchUp on and a custom limit comes back from the pool with catchUp false and the default limit.

@@ -1,7 +1,9 @@
 /*
  * Pooled countdown timers attached to spawned buff, bullet, area, actor and beam objects. Each
  * entry in Counts pairs an interval node with time left. UpDate ticks every entry, rescales it
- * when the node's interval changes, and on reaching zero restarts it and calls Trigger. Each
+ * when the node's interval changes, and on reaching zero restarts it and calls Trigger; with
+ * catchUp set it instead keeps the overshoot and fires once per whole interval that elapsed,
+ * at most catchUpLimit times per update. Each
  * subclass implements Trigger by raising its own EventHub report with reportNode, the interval
  * node, sender and MonoObj cast to its object type; effect nodes such as BuffEffectNode and
  * BeamEffectNode filter these reports by node. Release_Inside returns the timer to its own pool.
@@ -31,6 +33,25 @@
         public Actor sender;
         public MonoBehaviour MonoObj;
 
+        public const int DefaultCatchUpLimit = 8;
+        /// <summary>
+        /// When true, UpDate keeps the time that overshoots zero and fires once for every whole
+        /// interval that elapsed in the step, so long frames or large dt lose no ticks. Off by
+        /// default; pooled timers turn it off again on release.
+        /// </summary>
+        public bool catchUp;
+        /// <summary>
+        /// Most triggers one entry may fire in a single UpDate while catchUp is set. Backlog beyond
+        /// it is dropped and the entry restarts at a full interval. Values below 1 count as 1.
+        /// </summary>
+        public int catchUpLimit = DefaultCatchUpLimit;
+
+        protected void ResetCatchUp()
+        {
+            this.catchUp = false;
+            this.catchUpLimit = DefaultCatchUpLimit;
+        }
+
 
 
         public abstract void Trigger(SkillNode intervalNode);
@@ -49,13 +70,39 @@
                 }
 
                 i.Count -= dt;
-                if (i.Count <= 0)
+                if (i.Count > 0)
+                {
+                    continue;
+                }
+
+                if (!catchUp || node_interval <= 0)
                 {
                     // Resets to a full interval without carrying the overshoot. With interval 1,
                     // Count 0.1 and dt 0.3, Count goes to -0.2, fires once, then restarts at 1.
+                    // This is the default, and the fallback for a non-positive interval, which
+                    // could never pay back the overshoot.
                     i.Count = node_interval;
                     i.interval = node_interval;
                     this.Trigger(i.intervalNode);
+                    continue;
+                }
+
+                // Carries the overshoot. With interval 1, Count 0.5 and dt 2.5, Count goes to -2,
+                // fires three times and ends at 1; with Count 0.1 and dt 0.3 it fires once and
+                // ends at 0.8.
+                i.interval = node_interval;
+                var limit = Math.Max(1, catchUpLimit);
+                var fired = 0;
+                while (i.Count <= 0 && fired < limit)
+                {
+                    i.Count += node_interval;
+                    fired++;
+                    this.Trigger(i.intervalNode);
+                }
+                if (i.Count <= 0)
+                {
+                    // Backlog past the limit is dropped rather than fired on later frames.
+                    i.Count = node_interval;
                 }
             }
         }
@@ -95,12 +142,13 @@
 
         }
         /// <summary>
-        /// Resetting on release leaves a pooled timer with no counts, node or sender for its next
-        /// user.
-        /// </summary>
-        public void OnRelease()
-        {
-            this.reportNode = null;
+        /// Resetting on release leaves a pooled timer with no counts, node or sender, with catch-up
+        /// off and its limit at the default, for its next user.
+        /// </summary>
+        public void OnRelease()
+        {
+            this.reportNode = null;
+            this.ResetCatchUp();
             this.ClearCount();
             this.sender = null;
         }
@@ -135,6 +183,7 @@
         public void OnRelease()
         {
             this.reportNode = null;
+            this.ResetCatchUp();
             this.ClearCount();
             this.sender = null;
         }
@@ -170,6 +219,7 @@
         public void OnRelease()
         {
             this.reportNode = null;
+            this.ResetCatchUp();
             this.ClearCount();
             this.sender = null;
         }
@@ -201,6 +251,7 @@
         public void OnRelease()
         {
             this.reportNode = null;
+            this.ResetCatchUp();
             this.ClearCount();
             this.sender = null;
         }
@@ -237,6 +288,7 @@
         public void OnRelease()
         {
             this.reportNode = null;
+            this.ResetCatchUp();
             this.ClearCount();
             this.sender = null;
         }
